Linking a follow-up simulation to the one it continues from takes two separate steps today: the child has to go into the parent's list, and its previous simulation has to be set by hand. If the second step is forgotten, the link is never stored, and nothing complains. Please let callers link and unlink a child in one step, create a new simulation as the continuation of an existing one, and ask for the whole line of earlier simulations. Links that would form a loop, or take a child away from another parent, should be refused.

The link between two simulations has two sides. PreviousSimulation is the many-to-one side and writes the SIMULATION_ID column, while ChildSimulations is a bag over the same column, mapped with Inverse=true. The inverse side is never what NHibernate writes from, so the comment on the list has to warn that each child's PreviousSimulation must be set for the link to be stored. That is a rule the class knows about but leaves to every caller.

A small example shows the cost. Take a parent built with id 5, named "Sim #5", and a child with id 6. If a caller only does parent.ChildSimulations.Add(child), the list holds one entry in memory, but child.PreviousSimulation is still null. The cascade probably saves the child, yet its SIMULATION_ID is empty, so after a reload the parent has no children. The opposite slip, setting only PreviousSimulation, stores the link but leaves the parent's list without the child until it is loaded again.

I want one operation that sets both sides, and it belongs on the parent, next to the list. AddChildSimulation sets child.PreviousSimulation to this simulation and puts the child in the list if it is not there already. With the same two objects, one call gives a list of one entry and a child whose previous simulation is "Sim #5". Calling it again leaves the list at one entry. A child whose PreviousSimulation was already set by hand to this parent is accepted too, so code that does half the work today can adopt the call without unpicking anything.

I considered putting the logic in the property setters instead, so that assigning PreviousSimulation would also update the parent's list. The class is mapped and also written to XML, and both mechanisms go through these properties when they fill an object. A setter that reaches into another simulation's lazily loaded list would run during loading, which is a poor moment for side effects. Explicit methods leave the setters exactly as they are, and existing assignments keep behaving as they do.

Loops need refusing, because a simulation that follows itself makes no sense and anything walking the chain would never finish. It would also upset the XML output, since PreviousSimulation carries no XmlIgnore and the serializer does not accept circular references. To detect a loop I need the ancestors of the parent, so GetPreviousSimulations walks the PreviousSimulation links and returns them nearest first. For a chain 5, 6, 7 it gives 6 then 5 when asked on 7. If someone then tries to make 5 a child of 7, 5 turns up in that result and the call throws InvalidOperationException before touching either object.

That walk is useful on its own, so I make it public rather than hide it. Nothing stops data from already containing a loop, because the plain setter performs no check. The walk therefore stops as soon as it meets a simulation that is already in the result. It compares against a short list at each step, which is quadratic in theory, but chains of runs are probably a handful long and I prefer the simple form.

Moving a child from one parent to another deserves care. The list is mapped with all-delete-orphan, so taking a child out of its old parent's list marks it for deletion, and adding it elsewhere in the same session invites trouble. Quietly changing only PreviousSimulation would leave the old parent's list holding a child that no longer points to it. So when the child already has a different previous simulation, AddChildSimulation throws and leaves both objects untouched. The caller then has to decide what is meant.

Comparing simulations by reference alone is not safe here. A lazily loaded PreviousSimulation can be an NHibernate proxy, while this inside a method is the real object behind it, so the two references differ for the same row. The helper IsSame accepts equal references, or equal IDs when the ID is not zero. The zero exception matters because unsaved simulations presumably all carry 0 and must not be taken for each other. Since the helper reads ID through the property, it also works on a proxy, where reading a private field would not. The new public methods are virtual for the same reason.

RemoveChildSimulation is the counterpart. It finds the matching entry, takes it out of the list and clears its PreviousSimulation, returning true, or returns false if the simulation is not a child of this one. It does not soften the mapping: a stored child that leaves the list is still deleted on the next flush, and the comment says so. For a child that has never been saved, it simply becomes a standalone simulation again.

The project link is the other value a follow-up needs. If the child has no project, it takes the parent's, and a project that is already set stays as it is. I do not compare two different projects, because which combinations are legitimate is not something this class can tell. The link does not put the child into the project's own collection of simulations either; whether that is needed still has to be checked at each place that creates one.

Creating a continuation then becomes a constructor that takes an id and the previous simulation. It runs the existing one-argument constructor first, so id 6 still gives "Sim #6", and then links itself through AddChildSimulation. A null previous simulation means there is nothing to continue from and gives the same result as the one-argument form. The id remains the caller's choice, which matters because other code builds run folders and file names from SimulationID.

Tests should pin down that both sides are set after one call and that a repeated call leaves one entry. They should check that self-linking, linking an ancestor and stealing another parent's child all throw with nothing changed, and that two unsaved simulations are kept apart. A pre-made loop set through PreviousSimulation should still let GetPreviousSimulations return. A round trip through a real session, parent saved and reloaded, is worth having as well, since the stored link is the point of it all.

@@ -3,6 +3,8 @@
  * simulation belongs to one project and may point to a previous simulation. It owns its child
  * simulations and its module entries, and deleting it cascades to both lists. The project link and
  * the two lists are left out of the XML, so a saved file holds only the simulation's own values.
+ * AddChildSimulation and RemoveChildSimulation keep both sides of the link between a simulation
+ * and its children in step.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,7 @@
         /// <summary>
         /// The join fetch loads the project in the same query. Leaving it out of the XML keeps a
         /// project's file from looping back from each simulation to its project, so after loading
-        /// from XML this stays null until set.
+        /// from XML this stays null until set. A child linked without a project takes its parent's.
         /// </summary>
         [ManyToOne (Column = "PROJECT_ID", Fetch=NHibernate.Mapping.Attributes.FetchMode.Join)]
         [XmlIgnore]
@@ -107,7 +109,7 @@
 
         /// <summary>
         /// Uses the same SIMULATION_ID column as the child list, which is the inverse side of this
-        /// link.
+        /// link. AddChildSimulation on the previous simulation sets both sides together.
         /// </summary>
         [ManyToOne (Column = "SIMULATION_ID")]
         public virtual Simulation PreviousSimulation
@@ -116,10 +118,27 @@
             set { _PreviousSimulation = value; }
         }
 
+        /// <summary>
+        /// Lists the simulations this one continues from, the nearest first. The walk ends at a
+        /// simulation it has already met, so a chain that loops cannot hang it.
+        /// </summary>
+        public virtual IList<Simulation> GetPreviousSimulations()
+        {
+            IList<Simulation> chain = new List<Simulation>();
+            Simulation current = PreviousSimulation;
+            while (current != null && !chain.Any(x => IsSame(x, current)))
+            {
+                chain.Add(current);
+                current = current.PreviousSimulation;
+            }
+            return chain;
+        }
+
         private IList<Simulation> childSimulations = new List<Simulation>();
         /// <summary>
         /// Because the list is inverse, each child's PreviousSimulation must be set to this
-        /// simulation for the link to be stored; removing a child from the list deletes it.
+        /// simulation for the link to be stored, which AddChildSimulation does; removing a child
+        /// from the list deletes it.
         /// </summary>
         [Bag(Name = "ChildSimulations", Inverse=true, Cascade="all-delete-orphan")]
         [Key(1, Column = "SIMULATION_ID")]
@@ -131,6 +150,50 @@
             set { childSimulations = value; }
         }
 
+        /// <summary>
+        /// Links a child to this simulation on both sides. A child without a project takes this
+        /// one's, and a child that is already in the list is not added twice.
+        /// </summary>
+        public virtual void AddChildSimulation(Simulation child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (IsSame(child, this) || GetPreviousSimulations().Any(x => IsSame(x, child)))
+                throw new InvalidOperationException("A simulation cannot follow itself or a simulation that comes after it.");
+            // Leaving another parent's list would delete the child, so it is never moved silently.
+            if (child.PreviousSimulation != null && !IsSame(child.PreviousSimulation, this))
+                throw new InvalidOperationException("The simulation already follows another simulation.");
+
+            child.PreviousSimulation = this;
+            if (child.Project == null)
+                child.Project = Project;
+            if (!ChildSimulations.Any(x => IsSame(x, child)))
+                ChildSimulations.Add(child);
+        }
+
+        /// <summary>
+        /// Unlinks a child on both sides; a stored child is then deleted with the next flush.
+        /// Returns false if the simulation is not a child of this one.
+        /// </summary>
+        public virtual bool RemoveChildSimulation(Simulation child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            Simulation linked = ChildSimulations.FirstOrDefault(x => IsSame(x, child));
+            if (linked == null)
+                return false;
+            ChildSimulations.Remove(linked);
+            linked.PreviousSimulation = null;
+            return true;
+        }
+
+        // A lazy proxy and the object behind it are different references, so stored simulations
+        // are compared by ID; unsaved ones all have ID 0 and only match by reference.
+        private static bool IsSame(Simulation a, Simulation b)
+        {
+            return ReferenceEquals(a, b) || (a.ID != 0 && a.ID == b.ID);
+        }
+
         private IList<ModuleInSimulation> modules = new List<ModuleInSimulation>();
 
         /// <summary>
@@ -163,6 +226,15 @@
             Name = "Sim #" + SimulationID.ToString();
         }
 
+        /// <summary>
+        /// Creates the simulation as a child of the previous one; null means it follows none.
+        /// </summary>
+        public Simulation(int id, Simulation previous):this(id)
+        {
+            if (previous != null)
+                previous.AddChildSimulation(this);
+        }
+
         public override string ToString()
         {
             return Name;
